Sampling settings accept any bandwidth, although each sampling mode permits only certain ones: a range for fixed frequency, a short list for order tracking. Someone who starts from a mode and a desired rate in hertz can easily end up with a bandwidth the mode does not permit, and has to know the limits to notice. The settings should be able to say whether their bandwidth is permitted, and offer the nearest permitted settings for a mode and rate, taking the lower bandwidth on a tie. Not-a-number input and unknown modes must be rejected there. Existing ways of creating settings keep their results.

The limits for a sampling live in this class as bare static values: MaxFixedFrequencyBandwidth and its minimum counterpart for fixed frequency, and AllowedOrderTrackedBandwidths for order tracking. Nothing here connects them to SamplingMode. The link between a mode and its rule exists only in the names and the comments, so whoever wants to know whether a bandwidth is acceptable has to pick the right table and write the comparison again.

That is already happening elsewhere in the program. The validation attribute and the processing block pane each combine the limits on their own, and for order tracking both test with an exact Contains on the table. I leave them alone, but it tells me the rule belongs here, next to the values, and that a corrected bandwidth should be the table value itself and not something merely close to it.

The more practical gap is getting from a rate to usable settings. The Rate setter only divides by 2.56 and stores the result. GetSamplingSettings does the same division in both branches. Neither looks at the limits, so a perfectly sensible rate can produce a bandwidth that the mode does not offer.

Take order-tracked settings whose Rate is set to 2560. Today the stored bandwidth is 1000, which is not in the list: its neighbours are 898 and 1293. Asking for the nearest permitted settings with the same mode and rate will give 898, since it is 102 away against 293, and the resulting rate is then about 2298.88. The caller sees a slightly lower rate, but one that belongs to a bandwidth on the list.

For fixed frequency, take a rate of 102400. The present division gives a bandwidth of 40000, twice the allowed maximum of 20000. The new way gives 20000, and so a rate of 51200. A rate of 2560 in that mode still gives 1000, because that value lies inside the range and needs no correction. A zero or negative rate ends up at the lower limit.

I could make the Rate setter or GetSamplingSettings correct the bandwidth silently, and I decide against it. The driver's waveform converter calls GetSamplingSettings with values that describe data already acquired, and there the settings should report what was measured. With 256 points per rotation it returns a bandwidth of 100, which is not in the order-tracked list; moving it to 145 would misstate the data. The setter is just as delicate, since Rate carries an XML attribute and reading stored settings probably passes through it. So correction is something a caller asks for explicitly, and the summary of GetSamplingSettings says that its result is not restricted.

The new entry point, GetPermittedSamplingSettings, therefore takes a mode and a rate and always returns permitted settings or throws. It rests on two smaller questions that are useful alone: IsBandwidthPermitted for a mode and bandwidth, and GetNearestPermittedBandwidth for the same pair. An instance form of IsBandwidthPermitted asks about the current Mode and Bandwidth. I make it a method and not a property, so that nothing about it looks like another stored value on a class that is serialized.

Since the new factory needs the same conversion as Rate and GetSamplingSettings, it would be another copy of the literal 2.56. I name the factor once, as a private constant, and use it in all of these places. It stays a float with the same value, and the operations keep their form: a multiplication in the getter, a division in the setter and in both branches. The integer point count is still converted to float for its division, so existing results do not move.

The two modes need different tests. For fixed frequency I use plain inclusive comparisons, so both limits themselves are permitted, and a value beyond them is not forgiven by a tolerance. For order tracking I use AlmostEquals, because a bandwidth that has travelled through Rate has been multiplied and divided in single precision and may come back a hair off. Refusing 145 for such a rounding difference would be unhelpful. How wide the tolerance of AlmostEquals is still has to be checked, but the entries are at least 64 apart, so confusion between neighbours is very unlikely.

This means an order-tracked bandwidth can count as permitted here and yet fail an exact Contains elsewhere. GetNearestPermittedBandwidth closes that gap: it does not return the input when it is nearly equal but always hands back the list entry. Settings built through the new factory therefore hold a value that an exact comparison finds.

For the nearest entry I walk the list from the lowest upwards and move on only while the next candidate is strictly closer. At 177, exactly 32 from both 145 and 209, the strict comparison keeps 145. Preferring the lower one is a choice, and I state it in the summary so that nobody has to work it out. The walk depends on the list being in ascending order, which it is, and the comment on the list now says it must stay so. Comparing the signed gaps also deals with infinities without a special case: positive infinity ends at 5592 and negative infinity at 145.

Not-a-number does need its own check. Every comparison with it is false, so the fixed-frequency limits would let it fall through unchanged and the order-tracked walk would settle on 145 as if that were an answer. Both are wrong, so GetNearestPermittedBandwidth throws an ArgumentOutOfRangeException before looking at the mode. That type is the reason for the System import, along with Array.

An unknown mode is a realistic input too, because other code casts an integer to SamplingMode before creating settings. The question whether a bandwidth is permitted has an honest answer there, which is no, and a check that throws would be awkward to use in validation. Asking for the nearest permitted bandwidth has no answer, so that case throws with the mode as the offending argument. The constructors keep accepting whatever they are given, and the class summary now says that any bandwidth can be stored.

Tests should pin the worked cases: order tracking at 2560 gives 898, fixed frequency at 102400 gives 20000, and fixed frequency at 2560 stays at 1000. Beyond those, I want each list entry to map to itself, 177 to go to 145, values below 145 and above 5592 to land on the ends, and both fixed limits to be permitted. The two throwing cases and the plain false for an unknown mode deserve a test each. Finally, GetSamplingSettings with 256 points must still give a bandwidth of 100, and IsBandwidthPermitted on that result must be false, which documents that the two factories answer different questions.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.SamplingSettings;
@@ -9,6 +10,8 @@
 {
   /// <summary>
   /// Represents the settings defining the user chosen sampling.
+  /// <br/>
+  /// Any bandwidth can be stored. Use <see cref="IsBandwidthPermitted()"/> to find out whether the mode permits it.
   /// </summary>
   [ProtoContract]
   public class XmcSamplingSettings : SamplingSettingsBase, IDefinedObject, IDefinitionCapableObject
@@ -24,7 +27,14 @@
     public static readonly float MaxFixedFrequencyBandwidth = 20000.0F;
 
     /// <summary>
+    /// The fixed factor between the bandwidth and the rate of the sampling.
+    /// </summary>
+    private const float BandwidthToRateFactor = 2.56F;
+
+    /// <summary>
     /// The allowed bandwidths in hertz (Hz) of the sampling for order track.
+    /// <br/>
+    /// They must stay in ascending order, because the nearest one is searched from the lowest upwards.
     /// </summary>
     public static readonly float[] AllowedOrderTrackedBandwidths =
       [145.0F, 209.0F, 301.0F, 433.0F, 625.0F, 898.0F, 1293.0F, 1870.0F, 2696.0F, 3875.0F, 5592.0F];
@@ -63,10 +73,10 @@
     public override float Rate
     {
       // The factor 2.56 is fixed. For example, a bandwidth of 1000 Hz gives a rate of 2560 Hz.
-      get => this.Bandwidth * 2.56F;
+      get => this.Bandwidth * BandwidthToRateFactor;
       // Setting the rate only rewrites Bandwidth. For example, a rate of 2560 stores a bandwidth
       // of 1000.
-      set => this.Bandwidth = value / 2.56F;
+      set => this.Bandwidth = value / BandwidthToRateFactor;
     }
 
     /// <summary>
@@ -84,6 +94,14 @@
     /// </summary>
     public XmcSamplingSettings()
     {
+    }
+
+    /// <summary>
+    /// Indicates whether the current mode permits the current bandwidth.
+    /// </summary>
+    public bool IsBandwidthPermitted()
+    {
+      return IsBandwidthPermitted(this.Mode, this.Bandwidth);
     }
 
     /// <inheritdoc/>
@@ -112,6 +130,8 @@
 
     /// <summary>
     /// Gets an <see cref="XmcSamplingSettings"/> with values computed from the given settings.
+    /// <br/>
+    /// The bandwidth is not restricted to the permitted ones, see <see cref="GetPermittedSamplingSettings"/> for that.
     /// </summary>
     public static XmcSamplingSettings GetSamplingSettings(int pointsCountPerRotation, float frequency)
     {
@@ -119,13 +139,71 @@
       // 2560 Hz gives a bandwidth of 1000 Hz.
       if (pointsCountPerRotation == 0)
       {
-        return new XmcSamplingSettings(SamplingMode.FixedFrequency, (frequency / 2.56f));
+        return new XmcSamplingSettings(SamplingMode.FixedFrequency, (frequency / BandwidthToRateFactor));
       }
       else
       {
         // With order tracking, the points per rotation play the role of the rate. For example, 256
         // points gives a bandwidth of 100. The frequency argument is ignored here.
-        return new XmcSamplingSettings(SamplingMode.OrderTracked, (pointsCountPerRotation / 2.56f));
+        // The result is not matched against AllowedOrderTrackedBandwidths.
+        return new XmcSamplingSettings(SamplingMode.OrderTracked, (pointsCountPerRotation / BandwidthToRateFactor));
+      }
+    }
+
+    /// <summary>
+    /// Gets an <see cref="XmcSamplingSettings"/> with the permitted bandwidth nearest to the given rate in hertz (Hz).
+    /// </summary>
+    public static XmcSamplingSettings GetPermittedSamplingSettings(SamplingMode mode, float rate)
+    {
+      return new XmcSamplingSettings(mode, GetNearestPermittedBandwidth(mode, rate / BandwidthToRateFactor));
+    }
+
+    /// <summary>
+    /// Indicates whether the given mode permits the given bandwidth in hertz (Hz).
+    /// </summary>
+    public static bool IsBandwidthPermitted(SamplingMode mode, float bandwidth)
+    {
+      switch (mode)
+      {
+        case SamplingMode.FixedFrequency:
+          return bandwidth >= MinFixedFrequencyBandwidth && bandwidth <= MaxFixedFrequencyBandwidth;
+        case SamplingMode.OrderTracked:
+          // A bandwidth that was set through Rate may differ from the listed one by rounding.
+          return Array.Exists(AllowedOrderTrackedBandwidths, allowed => allowed.AlmostEquals(bandwidth));
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the bandwidth in hertz (Hz) permitted by the given mode that is nearest to the given one.
+    /// Halfway between two order tracked bandwidths, the lower one is taken.
+    /// </summary>
+    public static float GetNearestPermittedBandwidth(SamplingMode mode, float bandwidth)
+    {
+      if (float.IsNaN(bandwidth))
+      {
+        throw new ArgumentOutOfRangeException(nameof(bandwidth), bandwidth, "The bandwidth must be a number.");
+      }
+
+      switch (mode)
+      {
+        case SamplingMode.FixedFrequency:
+          return bandwidth < MinFixedFrequencyBandwidth ? MinFixedFrequencyBandwidth :
+            bandwidth > MaxFixedFrequencyBandwidth ? MaxFixedFrequencyBandwidth : bandwidth;
+        case SamplingMode.OrderTracked:
+          float nearest = AllowedOrderTrackedBandwidths[0];
+          foreach (float candidate in AllowedOrderTrackedBandwidths)
+          {
+            if (bandwidth - nearest > candidate - bandwidth)
+            {
+              nearest = candidate;
+            }
+          }
+
+          return nearest;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode, "The sampling mode has no permitted bandwidths.");
       }
     }
   }
